An X or Y stage axis passes each settle on to the stage, but nothing on the axis keeps the position it came to rest at, and the axis does not remember which axis it was paired with. Code that needs the X/Y point where the stage stopped has to collect the two values itself and guess whether the other axis has moved since. Let a caller ask either axis for the settled X/Y pair. The answer must be available only while both axes have settled and neither has started a new move. Existing busy and settled reporting stays as it is.

The axis already receives everything this feature needs and lets it go again. During XML init the X axis finds its Y partner, hands it to the stage through SetYAxis and then drops the local reference; the Y axis does the same in the other direction with SetXAxis. When a move ends, OnPositionSettled gets the position as an int, gives it to OnPositionSettledRaw and tells the stage with UpdateSettled, which takes no argument. So this class keeps neither the partner nor the resting position for later use.

What a caller wants is one coherent answer: the stage stands at this X and this Y, and neither axis has moved since. Putting that together from two separate settle reports is fragile. By the time the second value arrives the first axis may already be on its way somewhere else, and the caller has to follow both busy states to know that. The axis sees both kinds of event, so it is the natural place to keep the record.

I considered putting this on the stage controller, which is probably where many callers look first. But the position comes in as an argument on the axis and UpdateSettled carries none, so the stage would need a wider method or would have to reach back into the axes. Keeping it on the axis leaves that interface alone. Four axis classes derive from this one, for the AxioscopeLab, ITK, MCU2008 and Tango variants, and they inherit the new query with no work of their own.

The state I need is small: the sibling reference, a flag that says this axis has settled, and the position at which it did. The sibling is linked in both branches of InitFromXML, and linking sets the reference on both sides at once. This matters because the first axis to be configured may not find its partner yet. Whichever one comes second finds the other and completes the pair for both.

The query returns a bool and two out values, always in X, Y order regardless of which axis is asked. It uses the same m_ID comparison with "MTBStageAxisX" that the pairing relies on. If the sibling is unknown, or either axis has no valid settle, it returns false with both values at 0. I prefer that to handing out the last known numbers, because a caller could too easily mistake a stale coordinate for a current one.

The settle has to be recorded at the very start of OnPositionSettled, before the base handler and before the stage are called. Listeners probably react inside those calls, and a settled notification is exactly the moment when someone would ask for the pair. If I recorded at the end of the method, the axis that had just finished would still count as moving during its own notification, and the query would say no at the one time it is most wanted.

A new move has to invalidate the record, and the IsBusyState setter is where I can see one begin. Any value other than NotBusy clears the flag before the busy state is forwarded to the stage and the base, so nobody who hears about the new move through those calls can still read the old pair. Going to NotBusy leaves the flag alone, since coming to rest does not invalidate a position.

There is one trap. OnPositionSettled forces the axis to NotBusy while the stage handles the settle and then puts the saved state back through the same setter. If the saved state was a busy one, that last assignment looks just like a new move and would wipe the record made a moment earlier. I mark the restore with a flag that the setter honours, and reset it in a finally block so that an exception from the stage or the base cannot leave the axis ignoring later moves. The restore still goes through the property, so the stage receives the same UpdateBusy calls as today and a derived override of IsBusyState is still reached. Only the restoring assignment is covered, not the UpdateSettled call before it, so a listener that starts another move from within the settled notification still clears the record.

Take a move that ends at X 12000 and Y 8000, with X arriving first. Under the present lines OnPositionSettled(12000) informs the base handler and the stage, the later OnPositionSettled(8000) does the same for Y, and neither number is kept here. Under the new lines the first call stores 12000 and marks X as settled, while a query still returns false because Y has not settled. After the second call, asking either axis returns true with 12000 and 8000.

Now suppose X goes busy for another move. The present setter forwards that to the stage and the base and has no record to correct. The new one first clears the settled mark on X, so a query on X or on Y returns false with 0 and 0, although Y has not moved. When X settles at 15000, the query gives 15000 and 8000 again without Y having to report anything new.

An axis that goes from busy to NotBusy without any settle call stays unsettled, and the pair remains unavailable until its next settle. I think this is right, because this class has then been given no resting position for that move. Whether a stopped move also produces a settle call depends on the base class and still has to be checked; the query is honest in either case.

Settles and new moves may well arrive on different threads, so settled flags, positions and sibling references are read and written under one lock shared by all stage axes. One lock is what makes the pair a single snapshot, where separate locks per axis would allow X from before a change and Y from after it. Only field accesses happen inside it. The stage and the base class are never called while it is held, so it cannot take part in a deadlock with their locking. A narrow gap remains: a move begun on another thread during the restoring assignment itself is not seen as new. The existing restore has the same weakness, since it writes the saved state over whatever was set in the meantime, and I leave that alone.

For existing callers nothing should look different. The order of calls to the stage and the base in the setter is untouched, the settle sequence still ends with the saved state back in place, and no setting or stored configuration is involved. What a caller can notice is a new public method on the axis.

Tests should pin down the pair from both axes in X, Y order, false before both have settled, and false again as soon as either goes busy. The most valuable case is a settle that arrives while the saved state is still busy, because that is where the restore would destroy the record without the guard. I would also query from inside the stage's settled handling, and start a new move there to make sure the pair is withdrawn. A final case should configure the axes in both orders and check that either order links them.

@@ -3,7 +3,8 @@
  * init, then forwards busy and settled state to the stage. InitFromXML does the pairing, and Init
  * stores the stage reference m_Stage. The IsBusyState setter and OnPositionSettled dereference
  * m_Stage, so Init must run before either is used. After hardware init, the axis starts monitoring
- * on the stage when it is itself monitoring.
+ * on the stage when it is itself monitoring. Each axis also remembers its sibling and the position
+ * it last settled at, so that GetSettledStagePosition can report both as one stage position.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,20 @@
     public class MTBCtrlCan29StageAxis : MTBCtrlCan29StandAloneAxis, IMTBStageAxis
     {
         protected MTBCtrlStage m_Stage = null;
+
+        // One lock for all stage axes, so that the positions of a pair are always read as a whole.
+        // Only fields are accessed while it is held.
+        private static readonly object m_SettledLock = new object();
+
+        // The other axis of the stage; null until both axes have been configured.
+        private MTBCtrlCan29StageAxis m_SiblingAxis = null;
+
+        // m_SettledPosition is only meaningful while m_HasSettled is true.
+        private bool m_HasSettled = false;
+        private int m_SettledPosition = 0;
+
+        // True while OnPositionSettled puts back the saved busy state, which is not a new move.
+        private bool m_RestoringBusyState = false;
 
         public MTBCtrlCan29StageAxis(MTBCtrlDevice device) : base(device)
         {
@@ -47,6 +62,7 @@
                     {
                         MTBCtrlCan29StageAxis yAxis = iComp as MTBCtrlCan29StageAxis;
                         stageCtrl.SetYAxis(yAxis as MTBCtrlCan29StageAxis);
+                        LinkSibling(yAxis);
                     }
                     
                 }
@@ -58,11 +74,50 @@
                     {
                         MTBCtrlCan29StageAxis xAxis = iComp as MTBCtrlCan29StageAxis;
                         stageCtrl.SetXAxis(xAxis as MTBCtrlCan29StageAxis);
+                        LinkSibling(xAxis);
                     }
                 }
             }
 
 
+        }
+
+        // Links both directions at once: the axis configured first may not have found its sibling.
+        private void LinkSibling(MTBCtrlCan29StageAxis sibling)
+        {
+            lock (m_SettledLock)
+            {
+                m_SiblingAxis = sibling;
+                sibling.m_SiblingAxis = this;
+            }
+        }
+
+        // Reports where the stage came to rest, always in X, Y order, whichever axis is asked. The
+        // values are those passed to OnPositionSettled. Returns false, with both positions 0, unless
+        // both axes have settled and neither has started a new move since.
+        public bool GetSettledStagePosition(out int positionX, out int positionY)
+        {
+            positionX = 0;
+            positionY = 0;
+
+            lock (m_SettledLock)
+            {
+                if (m_SiblingAxis == null || !m_HasSettled || !m_SiblingAxis.m_HasSettled)
+                    return false;
+
+                if (m_ID == "MTBStageAxisX")
+                {
+                    positionX = m_SettledPosition;
+                    positionY = m_SiblingAxis.m_SettledPosition;
+                }
+                else
+                {
+                    positionX = m_SiblingAxis.m_SettledPosition;
+                    positionY = m_SettledPosition;
+                }
+            }
+
+            return true;
         }
 
         public override void Init()
@@ -108,6 +163,15 @@
             }
             set
             {
+                // A new move makes the settled position invalid, before anyone hears of the move.
+                if (value != BusyState.NotBusy && !m_RestoringBusyState)
+                {
+                    lock (m_SettledLock)
+                    {
+                        m_HasSettled = false;
+                    }
+                }
+
                 // Going to NotBusy updates the axis first and then the stage; any busy state is
                 // reported to the stage first and then to the axis.
                 if (value == BusyState.NotBusy)
@@ -125,6 +189,14 @@
 
         public override void OnPositionSettled(int position)
         {
+            // Recorded first, so that the settled position is already available to anyone who asks
+            // for it while being notified below.
+            lock (m_SettledLock)
+            {
+                m_SettledPosition = position;
+                m_HasSettled = true;
+            }
+
             // The raw base handler is called here, not the base OnPositionSettled.
             base.OnPositionSettledRaw(position);
 
@@ -136,7 +208,16 @@
 
             m_Stage.UpdateSettled();
             
-            IsBusyState = busyState;
+            // Restoring a busy state must not discard the position recorded above.
+            m_RestoringBusyState = true;
+            try
+            {
+                IsBusyState = busyState;
+            }
+            finally
+            {
+                m_RestoringBusyState = false;
+            }
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
